The test for suppressed popups claims that they run highest priority first, but it queues the level-up only after the quest. A queue that simply ran the newest entry first would pass as well. The check made while popups are suppressed looks only for the level-up, so a quest that slips out early goes unnoticed there. Nothing expects the queue to report pending entries while some are waiting. The test should fail for any ordering other than priority, for any popup that runs during suppression, and for a wrong pending answer.

The test's name promises three things: suppressed popups wait, they run highest priority first and one at a time, and the drain is announced. I want each of those to be something the test can actually catch. At present it queues a quest completion and then a level-up, asks the queue to run while suppression is on, lifts suppression and compares the recorded sequence. The sequence it expects is right, but the way it is set up lets a wrong queue produce the same answer.

The ordering is the main problem. The quest goes in first and the level-up second, and the level-up is expected out first. That rules out a plain first-in-first-out queue, which would give the quest first. It does not rule out a stack. Pushing quest and then level up and popping from the top gives level up on release and quest on the next check, and the quest's own check then finds nothing left. That matches the expected "level up", "quest", "drained" exactly, without a priority ever being read.

Queueing the same two popups the other way round closes that gap. With the level-up queued first, a stack runs the quest on release, and the quest's action checks the queue again, so the level-up follows at once. The recorded list then starts with "quest", and the comparison against a lone "level up" fails. A real priority queue still gives the level-up first. Each arrangement rules out one of the two simple orders, so I need both; swapping the two calls would only trade one blind spot for the other.

I make the test a theory with a bool that says whether the quest is queued first. The alternative is a second test with its body copied, but everything after the queueing is identical and the expected sequence is the same in both cases, and that sameness is the point. A third popup in the middle could defeat both wrong orders in one run, but it needs either another priority constant or two entries of equal priority, and I would rather not lean on how ties are treated. The test keeps its name and only gains a parameter.

Inside the test, the two queueing calls become small local functions, so that each branch reads as an order and nothing else. I use local functions rather than storing the actions in variables because a variable would need a delegate type, and these lines do not say which one AddToSuppresionQueue takes. Passing the lambdas straight to the call, as now, avoids guessing.

The second weakness is in the waiting phase. After CheckSupressQueue is called under suppression, the only assertion is that "level up" is not in the list. Suppose the quest runs early: the list holds "quest", the assertion passes, and the Clear that follows wipes the evidence. If that entry has also left the queue, the final comparison later complains about a missing quest, which points the reader at the wrong phase. I want the failure to appear at the moment something runs while it should be waiting.

So the waiting check now requires that no popup at all has been recorded. I do not demand a completely empty list, because a "drained" entry may legitimately turn up: the existing comment says managers of earlier scenes still listen to the static event and report their empty queues. The test already handles that by skipping leading "drained" entries, in two places. A third use justifies a helper, OwnEntries, which carries the explanation with it. It skips only leading drains, so a drain announced after the level-up but before the quest still breaks the comparison, as it does today.

The third gap is SupressedEventsPending. This test asks it only once, at the end, where the answer must be false. An implementation that always returned false would satisfy that. I add two expectations of true: one while both popups are held back, and one after release, when the level-up has run and the quest is still waiting. The second also supports the one-at-a-time claim from another side, since it shows that the quest is really still queued and has not been lost. I take pending to mean that entries remain in the queue, which is probably what the method reports given its name and the final assertion.

Running the test twice means one more leftover manager may be listening during the second case. That should be harmless, since a case that passes leaves its own queue empty, and any drain the leftover manager reports on release lands ahead of this case's entries, where OwnEntries skips it. If the first case fails halfway, its leftover actions write to the list they captured, not to the second case's list.

What the test should now pin down is clear: nothing runs during suppression, the level-up comes first whichever way the two were queued, the quest stays pending until the next check, and the drain comes last. No existing expectation gets weaker. The waiting check covers the level-up and the quest together, and the two sequence comparisons expect exactly the same values as before. I also add a short remark to the header comment, so that a later reader does not take the doubled run for redundancy and collapse it.

@@ -2,7 +2,8 @@
  * Tests GlobalEventManager's popup-suppression queue by raising EventManager's static events and
  * stepping the simulated player loop by time. The constructor gives each test a fresh loop, data
  * folder and Managers object. Each test removes its static handlers in finally so that later tests
- * don't see them.
+ * don't see them. The priority test runs once for each order of queueing, so that a queue which
+ * only goes by the order of arrival can't pass it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,8 +52,12 @@
             }
         }
 
-        [Fact]
-        public void Suppressed_popups_wait_then_run_highest_priority_first_one_at_a_time_and_the_drain_is_announced()
+        // Both orders are needed: with the level-up queued last, a stack would also run it first,
+        // and with the level-up queued first, so would a plain first-in-first-out queue.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Suppressed_popups_wait_then_run_highest_priority_first_one_at_a_time_and_the_drain_is_announced(bool questQueuedFirst)
         {
             GlobalEventManager global = GlobalEventManager.GetInstance();
             var order = new List<string>();
@@ -63,22 +68,39 @@
                 EventManager.OnSuppressPopup(true);
                 // The quest action calls CheckSupressQueue itself, so once it runs, the next entry
                 // follows, or the drain is announced if the queue is empty.
-                global.AddToSuppresionQueue(() => { order.Add("quest"); global.CheckSupressQueue(); }, GlobalEventManager.GLOBAL_PRIORITY_QUEST_COMPLETION_DIALOG);
-                global.AddToSuppresionQueue(() => order.Add("level up"), GlobalEventManager.GLOBAL_PRIORITY_SHOW_LEVEL_UP_DIALOG);
+                void QueueQuest() => global.AddToSuppresionQueue(
+                    () => { order.Add("quest"); global.CheckSupressQueue(); },
+                    GlobalEventManager.GLOBAL_PRIORITY_QUEST_COMPLETION_DIALOG);
+                void QueueLevelUp() => global.AddToSuppresionQueue(
+                    () => order.Add("level up"),
+                    GlobalEventManager.GLOBAL_PRIORITY_SHOW_LEVEL_UP_DIALOG);
+
+                if (questQueuedFirst)
+                {
+                    QueueQuest();
+                    QueueLevelUp();
+                }
+                else
+                {
+                    QueueLevelUp();
+                    QueueQuest();
+                }
+
+                // While popups are suppressed, a check runs neither of them and both stay queued.
                 global.CheckSupressQueue();
-                Assert.DoesNotContain("level up", order);
+                Assert.Empty(OwnEntries(order));
+                Assert.True(global.SupressedEventsPending());
 
                 order.Clear();
                 EventManager.OnSuppressPopup(false);
-                // Managers of earlier scenes still listen to the static event (and report their empty queues).
-                var ours = order.SkipWhile(x => x == "drained").ToList();
-                Assert.Equal(new[] { "level up" }, ours);   // the next one waits until this one is done
+                Assert.Equal(new[] { "level up" }, OwnEntries(order));   // the next one waits until this one is done
+                Assert.True(global.SupressedEventsPending());
 
                 // The level-up action does not re-check the queue, so this call starts the quest.
                 // The quest's own check then finds the queue empty and raises the drain, which
                 // gives level up, quest, drained.
                 global.CheckSupressQueue();
-                Assert.Equal(new[] { "level up", "quest", "drained" }, order.SkipWhile(x => x == "drained"));
+                Assert.Equal(new[] { "level up", "quest", "drained" }, OwnEntries(order));
                 Assert.False(global.SupressedEventsPending());
             }
             finally
@@ -86,5 +108,14 @@
                 EventManager.SuppressionQueueDrained -= drained;
             }
         }
+
+        /// <summary>
+        /// The recorded entries from the first popup on. Managers of earlier scenes still listen to
+        /// the static event (and report their empty queues), so drains before that popup are skipped.
+        /// </summary>
+        private static List<string> OwnEntries(List<string> order)
+        {
+            return order.SkipWhile(x => x == "drained").ToList();
+        }
     }
 }
